The add-in manager signals "loading finished" through a plain boolean that another thread polls in a sleep loop. That is a hand-rolled wait. It burns a wake-up on every tick while loading runs, and nothing guarantees the flag is read fresh across threads. On the configuration-error path, the loaded flag is raised before the error flag, so a waiting thread can see "loaded" with no error. It then proceeds as if there were simply no add-ins, and the user gets no error dialog. Waiting should block until loading truly completes, and every result of loading should be visible to the waiter once it resumes.

Today `AddInsLoaded` is an ordinary property backed by a non-volatile `_addInsLoaded` field. `LoadAddIns` uses it for a double-checked lock: one test outside `_addInsLoadingLock` and one inside. `InitializeAddInsModules` uses it as a wait condition, spinning in `while (!AddInsLoaded)` and calling `SystemUtility.Sleep(1)` on every turn. TDE also reads `AddInsLoaded` directly to report whether loading is done. Loading and module initialization are therefore meant to run on different threads. The comment on the error dialog says the initializer runs on the main thread, so loading probably happens in the background.

That arrangement has three weaknesses. The first is the sleep loop itself. It is a polling idiom that predates proper wait handles. It wakes the main thread once per tick, probably every millisecond, for as long as the add-ins take to load, and it says nothing about intent. The second is visibility. The unlocked read in `LoadAddIns` and every read in the loop go through a plain field. The runtime is free to hoist such a read out of a loop or serve it from a stale cache. The double-checked lock and the spin only work by accident of the current JIT.

The third weakness is a real ordering bug. When `GetAddInsConfiguration` returns null, the code sets `AddInsLoaded = true` first and `ErrorLoadingAddInsConfiguration = true` second. A thread sitting in the spin loop can see the loaded flag flip, leave the loop and test `ErrorLoadingAddInsConfiguration` before the second assignment lands. For example, with a missing configuration section, the interleaving reads loaded as true and error as false. It then falls into the `foreach` over `TDE.AddIns`, which is empty, and finishes without ever calling `ShowErrorDialog`. The user is left with an application that silently has no add-ins.

I want the idiomatic replacement: a wait handle that is signaled exactly once, after loading has finished, and a single helper that publishes completion. I will add a static `ManualResetEvent` that starts unsignaled. A private `MarkAddInsLoaded` method sets `_addInsLoaded` and then signals the event. Both places in `LoadAddIns` that currently assign `AddInsLoaded = true` will call this helper instead. On the error path, the helper call moves below the assignment of `ErrorLoadingAddInsConfiguration`, so every result of loading is in place before anyone is released.

I choose `ManualResetEvent` over `ManualResetEventSlim` because nothing in this code indicates which framework version it targets. The plain event exists on every version, and a one-time wait at startup gains nothing from the slim variant's spinning. I considered the `Monitor.Wait`/`PulseAll` pair on `_addInsLoadingLock`. That would tie the initializer to the loading lock and needs its own loop to guard against spurious wake-ups, which brings back the shape I am removing. I also considered `Lazy<T>`, but it would change how `LoadAddIns` is invoked and what TDE relies on, so it does not fit.

In `InitializeAddInsModules`, the whole `while` loop becomes a single `_addInsLoadedEvent.WaitOne()` call, and its comment is reworded so it stays true. `WaitOne` blocks without consuming CPU and returns as soon as the event is set. Because it is a manual-reset event, it stays set. A call made after loading has already finished returns immediately, just as the old loop exited at once when the flag was already true. `WaitOne` also implies a full memory barrier, so the later read of `ErrorLoadingAddInsConfiguration` sees the value written before the signal. The stopwatch is still created before the wait, so the logged "Modules initialization." timing keeps covering the same span as before.

The field `_addInsLoaded` becomes `volatile`. The event covers the waiter, but `LoadAddIns` still does its first test outside the lock, and TDE reads `AddInsLoaded` from wherever it is called. A volatile write has release semantics, so the error flag written before it is visible to any thread whose volatile read sees `true`. That is why I do not also need to mark `_errorLoadingAddInsConfiguration` volatile: it is always written before the publishing write and read after the publishing read or after the wait.

With the helper in place, the private setter on `AddInsLoaded` has no users, and leaving it would invite someone to bypass the signal. I will drop it and keep the public getter, which is all TDE uses. Dropping a private accessor is invisible outside the class. The `AddInsLoaded` and `ErrorLoadingAddInsConfiguration` members keep their names and types. `LoadAddIns` and `InitializeAddInsModules` keep their signatures, so the three call sites in TDE compile and behave as before.

The only new dependency is the `System.Threading` namespace, so I add that using directive. I checked for clashes: the file uses `Stopwatch`, `Log`, `SystemUtility` and the configuration types, and none of those share a name with anything in `System.Threading`. The namespace's `Timer` is not referenced here, and the local variable named `timer` is just a variable. `SystemUtility` loses its only call in this file, but its namespace also provides other types used here, so the import stays.

Some edge cases need deciding. If `LoadAddIns` throws before reaching either completion point, for instance from `GetSubsections`, neither the flag nor the event is set and the waiter blocks indefinitely. That matches today's loop, which also never exits in that case. Making completion unconditional would change what a later retry of `LoadAddIns` does, so I deliberately leave that behaviour alone. The early returns when `AddInsLoaded` is already true need no signalling, because whoever set the flag already set the event. The event is never disposed. It lives for the whole process as a static, like the lock objects beside it.

To walk the two paths: with a valid configuration containing two add-ins, the old code polls until the final assignment and then initializes both. The new code blocks in `WaitOne` until `MarkAddInsLoaded` runs after `LoadAddInsModules`, then initializes the same two add-ins in the same order. With a missing configuration, the old code could release the waiter with the error flag still false. The new code sets the error flag, then publishes, so the waiter always reaches the "Could not load add-ins configuration." dialog.

A test should start `InitializeAddInsModules` on one thread while another thread runs `LoadAddIns` against a null configuration section. It should assert that the error dialog path is taken every time. A second test should call `InitializeAddInsModules` after loading has completed and check that it returns without blocking. A third should check that `AddInsLoaded` reads false before loading and true afterwards from a thread other than the loader.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BrariVan.Core.Configuration;
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Common.Logging;
@@ -25,7 +26,9 @@
 
 		#region Private Fields
 
-		private static bool _addInsLoaded; // True when add-ins are loaded.
+		private static volatile bool _addInsLoaded; // True when add-ins are loaded. Published only after all loading results are set.
+
+		private static readonly ManualResetEvent _addInsLoadedEvent = new ManualResetEvent(false); // Signaled once add-ins loading has completed.
 
 		private static bool _errorLoadingAddInsConfiguration; // True if there was an error loading add-ins configuration.
 
@@ -39,7 +42,6 @@
 		public static bool AddInsLoaded
 		{
 			get { return _addInsLoaded; }
-			private set { _addInsLoaded = value; }
 		}
 
 		/// <summary>
@@ -73,8 +75,8 @@
 				if (addInsConfiguration == null)
 				{
 					Log.Error("Could not find add-ins configuration information.");
-					AddInsLoaded = true;
 					ErrorLoadingAddInsConfiguration = true;
+					MarkAddInsLoaded();
 					return;
 				}
 
@@ -107,8 +109,18 @@
 					Log.Error(ex, "Errors loading modules");
 				}
 
-				AddInsLoaded = true;
-			}
+				MarkAddInsLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Publish the loaded state and release any thread waiting for add-ins loading to complete.
+		/// Must be called only after every other loading result (including the error flag) has been set.
+		/// </summary>
+		private static void MarkAddInsLoaded()
+		{
+			_addInsLoaded = true;
+			_addInsLoadedEvent.Set();
 		}
 
 		private static ApplicationAddIn LoadAddIn(ConfigurationSection addInConfiguration)
@@ -170,10 +182,9 @@
 		{
 			Stopwatch timer = new Stopwatch();
 
-			while (!AddInsLoaded) //ensure that core modules are already loaded as the foundation for others
-			{
-				SystemUtility.Sleep(1);
-			}
+			// Ensure that core modules are already loaded as the foundation for others.
+			// Blocks without polling until LoadAddIns has published its results.
+			_addInsLoadedEvent.WaitOne();
 
 			if (ErrorLoadingAddInsConfiguration)
 			{
